When two summary subscriptions for the same account run at once, they work against each other. Each folds only the rows it has received itself, yet both write to one cached snapshot. A subscription that has just started can therefore replace a full summary with one built from a few tags, and the first one to end flushes an entry the other is still updating. Overlapping subscriptions for an account should build on the same latest values, so neither the stream nor the snapshot loses known tags, and the flush should wait until the last one ends. A lone subscription should behave as before.

SubscribeSummaryAsync creates its tag dictionary as a local, so every enumeration starts from nothing. The cache key, however, comes from the account alone, so every enumeration for that account saves to the same entry. One subscriber at a time is fine. With two, there are two partial views of the account and one place to store them, and whichever saved last decides what GetSummarySnapshot returns.

Take a first subscription that has already seen NetLiquidation at 100000 and BuyingPower at 400000. A second one starts, and its first batch for the account carries only NetLiquidation at 100500. Today the second dictionary holds one row, BuildSummary receives just that row, and Save puts the result over the fuller summary. BuyingPower is then missing from the row set behind the snapshot, and probably shows as empty, until a later save happens to include it. The second subscriber also receives that thin summary. With shared rows, the same batch updates NetLiquidation in a set that already holds BuyingPower, so both the yielded and the saved summary are built from 100500 and 400000.

The finally block has the matching fault. It flushes the key whenever any one enumeration ends, with no regard for others still saving to it. Whether Flush only writes the entry out or also evicts it still has to be checked, but the right moment is the same in both cases: when nobody is feeding the entry any more. If it evicts, the early flush takes away a live snapshot; if it only writes, the early one is merely redundant.

So the rows and a subscriber count belong to the account for as long as at least one subscription runs. I keep a dictionary from account to a small state object on the manager. An enumeration joins by finding or creating the state and raising the count, and leaves in the finally block by lowering it. The one that brings it to zero removes the state and flushes. Joining happens after the key is computed and directly before the try, so a count that has been raised is always lowered once the enumerator is disposed.

Seeding a new subscription from GetSummarySnapshot looks tempting, but that returns a folded summary rather than tagged rows, and its call is named GetStale, so it may hold values from an earlier session. Keeping the rows on the manager forever has the same weakness: after everyone has left, a new subscription would present old figures as current. Dropping the state with the last subscriber means a lone subscription still starts empty, exactly as it does now.

Sharing the rows means two enumerations can touch one dictionary from different threads, so the writes, the BuildSummary call that reads the values, and the Save all sit under one lock. Save has to be inside: otherwise one subscriber could build a summary, be overtaken by a newer save, and then put its older result on top. The flush is inside as well, so a subscription that joins just as the last one leaves cannot have its first save caught by the departing flush. The yield stays outside, since a consumer must never run while the lock is held. Filtering by account needs no shared state, so it stays outside too.

A single lock for all accounts is coarser than one per state, but it also protects the lookup and the count, and the held work is short apart from a flush at teardown. One limit remains: if one subscriber lags, it can briefly put an older row over a newer one until it catches up. The cache already has that weakness today, since a lagging subscriber saves its older summary last; what is new is that the other stream can see the older value for that moment too.

The constructor and the public signatures do not change. The tests for the account widget and for the prop rules widget each build an AccountManager from a broker and a snapshot cache, and they go on doing so. The sharing works per manager instance, so it relies on the application probably using a single one. What a caller can notice is that a second subscriber's first summary may include tags it has not received itself, and that the flush comes later when subscriptions overlap.

A test should start two subscriptions on one account, give the first both tags and the second only NetLiquidation, and check that the second summary and the snapshot still carry BuyingPower. It should then dispose one and see no flush, dispose the other and see exactly one. A further case should subscribe again after both have ended and confirm that the fold starts empty. A batch holding only another account's rows should still yield nothing and save nothing.

@@ -15,43 +15,68 @@
 
 public class AccountManager(IBrokerClient brokerClient, ISnapshotCacheManager snapshotCacheManager) : IAccountManager
 {
+    // One state per account with a running summary subscription. Also serves as the lock for the
+    // states in it and for the writes to their cache entries.
+    private readonly Dictionary<string, SummaryState> _summaryStates = new();
+
     // Enumerates the broker's account summary stream, filters it to the rows for the given account,
-    // folds them into an AccountSummaryDto, and seeds the cache. The cache entry is flushed when
-    // the subscription ends.
+    // folds them into an AccountSummaryDto, and seeds the cache. Subscriptions that overlap on an
+    // account fold into the same rows, and the cache entry is flushed when the last of them ends.
     public async IAsyncEnumerable<AccountSummaryDto> SubscribeSummaryAsync(string account, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Keyed by tag, so a later row for a tag replaces the earlier one and each summary holds
-        // the latest value of every tag seen so far.
-        var values = new Dictionary<string, AccountValueDto>();
         var key = CacheHelpers.GetAccountKey("summary", account);
+
+        SummaryState? state;
+        lock (_summaryStates)
+        {
+            if (!_summaryStates.TryGetValue(account, out state))
+                _summaryStates[account] = state = new SummaryState();
+
+            state.Subscribers++;
+        }
 
         try
         {
             await foreach (var rows in brokerClient.SubscribeAccountSummaryAsync(cancellationToken))
             {
-                var matched = false;
+                var matched = new List<AccountValueDto>();
                 foreach (var row in rows)
                 {
                     if (row.Account != account) continue;
 
-                    values[row.Tag] = row;
-                    matched = true;
+                    matched.Add(row);
                 }
 
                 // A batch with no row for this account yields nothing and leaves the cache
                 // untouched.
-                if (!matched) continue;
+                if (matched.Count == 0) continue;
 
-                var summary = AccountHelpers.BuildSummary(account, values.Values, DateTimeOffset.Now);
-                snapshotCacheManager.Save(CacheType.Snapshots, key, summary);
+                // Saved under the lock, so an older summary never lands on top of a newer one.
+                AccountSummaryDto summary;
+                lock (_summaryStates)
+                {
+                    foreach (var row in matched) state.Values[row.Tag] = row;
+
+                    summary = AccountHelpers.BuildSummary(account, state.Values.Values, DateTimeOffset.Now);
+                    snapshotCacheManager.Save(CacheType.Snapshots, key, summary);
+                }
+
                 yield return summary;
             }
         }
         finally
         {
             // Runs however enumeration ends: completion, cancellation, an exception, or the
-            // consumer disposing the enumerator early.
-            snapshotCacheManager.Flush(CacheType.Snapshots, key);
+            // consumer disposing the enumerator early. Only the last subscription to leave drops
+            // the rows and flushes, as the others still write to the entry.
+            lock (_summaryStates)
+            {
+                if (--state.Subscribers == 0)
+                {
+                    _summaryStates.Remove(account);
+                    snapshotCacheManager.Flush(CacheType.Snapshots, key);
+                }
+            }
         }
     }
 
@@ -64,7 +89,7 @@
     }
 
     /// <summary>
-    /// Uses the same key as SubscribeSummaryAsync, so it reads what that subscription last saved.
+    /// Uses the same key as SubscribeSummaryAsync, so it reads what any such subscription last saved.
     /// </summary>
     public CachedDto<AccountSummaryDto?> GetSummarySnapshot(string account)
         => snapshotCacheManager.GetStale<AccountSummaryDto>(CacheType.Snapshots, CacheHelpers.GetAccountKey("summary", account));
@@ -79,4 +104,14 @@
                 RealizedPnl = IbValueHelpers.Clean(pnl.RealizedPnl)
             };
     }
+
+    // Shared by all running summary subscriptions to one account.
+    private sealed class SummaryState
+    {
+        // Keyed by tag, so a later row for a tag replaces the earlier one and each summary holds
+        // the latest value of every tag seen so far.
+        public Dictionary<string, AccountValueDto> Values { get; } = new();
+
+        public int Subscribers { get; set; }
+    }
 }
